Re-sending a relay transport whose address is only written differently (host capitals, an explicit default port, a closing slash after the host) counts as a new transport. Recognise such equivalent addresses as the transport already in use, so that a working relay is not disturbed for nothing.

IsAlreadyInPlace decides whether the requested transport is the one already in use, and its comment promises that in that case neither the file nor the relay in use is touched. For OrbitRelay it compares the pin after passing both sides through NormalizeTlsPin, but it compares RelayUrl as raw text with StringComparison.Ordinal. So the pin tolerates a difference in notation and the address does not. An operator who retypes the same relay with a closing slash gets false from this check, and the handler then probably rewrites the configuration and ends the episode to arrive at the same relay.

I want the address judged by what it points to. Switching the comparison to OrdinalIgnoreCase is tempting, but it is wrong in both directions: it would merge paths that differ only in case, which can be different endpoints, and it would still miss the slash and the default port. Trimming a slash by hand covers only one of the cases. System.Uri already knows these rules, so I parse both values as absolute and compare their AbsoluteUri ordinally. Normalising the address while the desired transport is built would also be possible, but that would alter the value that gets stored, and the need here is only to recognise equality.

Take a current https address with a lower-case host and no path, and a desired one with the same host in capitals followed by ":443/". With equal pins, the present comparison gives false; the new one gives true, because both canonical forms have the lower-case host, no port and a single "/". Now take two addresses on one host whose paths are "/Hub" and "/hub": they give false today and still give false, since only the scheme and host are folded. A path with and without its closing slash also remains two different addresses.

Identical text is accepted first, so everything that matches today still matches, including two null values. If either side is not an absolute address, parsing fails and the answer is false, as it is now for differing text. The mode checks and the pin comparison keep their role, so a new pin on an equivalent address is still a change. A consequence worth knowing is that the spelling already in the file stays there. Tests should pin down the three tolerated differences, a path differing only in case, a different port, and an equivalent address with another pin.

@@ -91,17 +91,31 @@
 
     /// <summary>
     /// Si llega el mismo transporte no se toca nada (ni el fichero ni el relay que esté en
-    /// uso). El pin se compara normalizado.
+    /// uso). El pin se compara normalizado y la URL del relay, por equivalencia.
     /// </summary>
     private static bool IsAlreadyInPlace(AgentTransportOptions current, AgentTransportOptions desired)
     {
         if (!string.Equals(current.Mode, desired.Mode, StringComparison.Ordinal)) return false;
         if (!string.Equals(desired.Mode, "OrbitRelay", StringComparison.Ordinal)) return true;
 
-        return string.Equals(current.OrbitRelay?.RelayUrl, desired.OrbitRelay?.RelayUrl, StringComparison.Ordinal)
+        return IsSameRelayUrl(current.OrbitRelay?.RelayUrl, desired.OrbitRelay?.RelayUrl)
             && string.Equals(AgentRuntimeConfigurationWriter.NormalizeTlsPin(current.OrbitRelay?.TlsPinSha256),
                 AgentRuntimeConfigurationWriter.NormalizeTlsPin(desired.OrbitRelay?.TlsPinSha256),
                 StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Dos URLs de relay son la misma si sólo cambia la forma de escribirlas: mayúsculas en el
+    /// esquema o el host, el puerto por defecto explícito o la barra final tras el host. La ruta
+    /// sí distingue mayúsculas. Lo que no sea una URL absoluta se compara tal cual.
+    /// </summary>
+    private static bool IsSameRelayUrl(string? current, string? desired)
+    {
+        if (string.Equals(current, desired, StringComparison.Ordinal)) return true;
+
+        return Uri.TryCreate(current, UriKind.Absolute, out var currentUri)
+            && Uri.TryCreate(desired, UriKind.Absolute, out var desiredUri)
+            && string.Equals(currentUri.AbsoluteUri, desiredUri.AbsoluteUri, StringComparison.Ordinal);
     }
 
     private static AgentRelayTarget? RelayTargetOf(AgentTransportOptions transport) =>
